In the memory area record, the remark that an unset DeviceId is exported as Guid.Empty sits on private storage, where users of the property don't see it, and the property only passes a value through. Simplify DeviceId and document it publicly, leaving the XML unchanged.

DeviceId is spread over two spots today. A private field, m_DeviceIdField, carries the documentation, and further down a public property returns that field from its getter and assigns it in its setter, with no check or conversion. The useful remark, that there is no Specified flag and so an unset reference is written as Guid.Empty, is attached to the field. Someone reading the property or its tooltip gets nothing, although the property is what they use: the import service matches memory areas to a device by comparing DeviceId with the device's id.

An automatic property fits, because the accessors do nothing an automatic one would not do. It also leaves one declaration, so the summary has only one place to go. I could copy the summary onto the property and keep the field, but then the wording exists twice or the field remains as pure ceremony. I leave the neighbouring Type property in its explicit form: it has no misplaced remark of its own, and I want this step confined to DeviceId.

Behaviour for callers is the same. On a fresh object the field holds default(Guid), so DeviceId reads Guid.Empty now and will read Guid.Empty afterwards. If a caller assigns 11111111-2222-3333-4444-555555555555, both forms return exactly that value. The name, type and public accessors stay, and the property keeps its position ahead of Type. XmlSerializer works from public members, so the element name, its order and its always-written nature do not move.

What does change is the name of the private storage. That matters only to code that reflects on m_DeviceIdField or persists the object through a field-based formatter; the type is probably only handled as XML, but that still has to be checked. A test should serialize one record with DeviceId unset and one with it assigned, pin the DeviceId element as present before Type in both, and confirm that each value survives a round trip.

@@ -13,12 +13,6 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.braroren.com/tl/database")]
     public class MemoryAreaXmlDatabaseBo
     {
-
-        /// <summary>
-        /// Has no Specified flag, so every memory area is written with a device reference, which is
-        /// Guid.Empty if it was never set.
-        /// </summary>
-        private System.Guid m_DeviceIdField;
 
         private byte m_TypeField;
 
@@ -42,17 +36,11 @@
 
         private bool m_IdFieldSpecified;
 
-        public System.Guid DeviceId
-        {
-            get
-            {
-                return this.m_DeviceIdField;
-            }
-            set
-            {
-                this.m_DeviceIdField = value;
-            }
-        }
+        /// <summary>
+        /// Has no Specified flag, so every memory area is written with a device reference, which is
+        /// Guid.Empty if it was never set.
+        /// </summary>
+        public System.Guid DeviceId { get; set; }
 
         public byte Type
         {
